When fresh packages are installed by MSI, one package that throws ends the whole run. The packages after it are never attempted, and the add-in registry keys are not written to the log, although the code's own comments say that all packages are always run and that the keys are logged whether or not they succeeded. Every package should get its attempt, in the same order as today, and the keys should always be collected. Each failure should be traced with its package. The first exception must still reach the caller, once everything else is done.

The present Run walks packageInfo.EikInfos, and for each entry it stores the result of GetEikRunner on eikInfo.Runner and calls Run on it. Nothing surrounds those two statements, so an exception from either one leaves the loop and the method at once. The registry key collection sits below the loop and is skipped as well. The comment there says the keys are logged whether or not the packages succeeded, and the one above the return says all packages are always run. Both hold only as long as nothing throws.

That matters most in exactly the case where the log is needed. If a package in the middle fails, the machine is left with the earlier packages installed, the later ones never attempted, and no record of the add-in keys at that moment. Whoever reads the log then has to work out from silence which packages were skipped.

The simplest answer is to catch each exception and carry on to return 0. I don't want that. Today a throwing package makes Run throw, and whoever calls it probably depends on that to know the installation went wrong. Turning it into a 0 would hide a failure that is loud now. So the exception has to be held back during the loop and released at the end, not swallowed.

For holding it I use ExceptionDispatchInfo from the standard library. Storing the plain exception and throwing it later would reset its stack trace to the end of Run, which is useless for finding the runner that broke. Capture followed by Throw keeps the same exception object, its type and its original trace, so a handler for a specific type keeps working. I also consider gathering everything into an AggregateException, but that changes the type the caller gets even when a single package fails. The first failure is the one that escapes today, so it stays the one that escapes; later ones are written to the log in full.

The per-package work moves into a small private method, InstallOrCaptureFailure, which returns null on success and the captured exception otherwise. It covers choosing the runner as well as running it, because a package whose runner cannot be chosen should not block its neighbours either. The trace needs to say which package failed, and StringId is the natural name, but reading it can itself fail if InstallWorkflow is missing. I therefore start from the position in the list and add the StringId inside the try, so that the handler never has to touch the package data again.

Take three packages with the StringIds CORE, DFO1 and INSL1, where the runner of DFO1 throws an InvalidOperationException with the message "locked". Under the present lines CORE is installed, DFO1 throws, INSL1 never gets a runner, the keys are not logged, and the exception leaves Run. Under the new lines the log gets a line starting "Package #2 (DFO1) failed: System.InvalidOperationException: locked", INSL1 is installed, the keys are logged, and then that same InvalidOperationException leaves Run. If INSL1 throws too, it gets its own line under #3, and the caller still receives the one from DFO1.

A second input is a first entry whose InstallWorkflow is null. The read of StringId raises a NullReferenceException before the label is extended, so the trace says "Package #1 failed:" with no name in brackets, and the second entry is attempted as usual. When no package throws, the order of the work, the collection trace and the return value of 0 are what they are today, and no extra line is logged.

Collecting the keys after a failure opens one new trap. If WriteOfficeAddInRegistryKeysToLogFile throws while a package failure is waiting, its exception would replace the one that matters. I put the collection in a try and release the waiting failure in the finally, so the package exception wins. If no package failed, the null-conditional call does nothing and a collection error leaves Run exactly as it does now. Throwing from a finally is usually something to avoid, but here replacing the later exception is the very point, and a comment says so.

Two things outside these lines still have to be checked. The exception text goes to logger.Trace as one string, which is probably written as it is; if Trace treats it as a format string, braces in an installer message would need care. The other is whether any runner uses an exception to signal that the user cancelled, because the remaining packages would now still be attempted. As for callers, the installer that lists this task creates it with the parameterless constructor, and that keeps working.

Tests should pin down the middle-failure case: all three runners are run in order, the keys are collected once after the last of them, and the very same exception object comes out. Others should cover two failures yielding the first, a missing InstallWorkflow not stopping the next package, a failing collection not hiding a package failure, and a clean run returning 0. I also bring the comments into line, since they should now describe what happens when a package throws.

@@ -2,10 +2,14 @@
  * Installs fresh packages by MSI, running each package's runner directly instead of processing the
  * DirectWorkflow file. It replaces the inherited Run entirely, so there is no progress text and no
  * result check. The runner for each package is chosen by prefix and stored on its EikInformation
- * before it runs. The Office add-in registry keys are logged once, after all packages.
+ * before it runs. The Office add-in registry keys are logged once, after all packages. A package
+ * that throws does not stop the ones after it: its exception is traced, and the first one is thrown
+ * again after the registry keys.
  */
 namespace QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.ManageInstall
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using QUADARIO.EikonDM.Log;
     using QUADARIO.EikonDM.Data.Xml;
     using static QUADARIO.EikonDM.Data.Constants;
@@ -15,12 +19,13 @@
     using QUADARIO.EikonDM.Tools.EikonDMProcess;
 
     /// <summary>
-    /// Manage Install Fresh Package
+    /// Manage Install Fresh Package by MSI, attempting every package before a failure is reported
     /// </summary>
     internal class ManageInstallFreshPackageByMsiTask : ManageInstallFreshPackageTask
     {
         /// <summary>
-        /// Run the task
+        /// Run the task. Every package is attempted; if any of them threw, the first exception is
+        /// thrown again at the end, with its original stack trace.
         /// </summary>
         /// <returns>valid return code</returns>
         internal override int Run()
@@ -30,24 +35,62 @@
                 // Initialize
                 var packageInfo = ObjectProvider.GetInstance<IPackageInstallationInfo>();
                 var logger = ObjectProvider.GetInstance<ILogger>();
-                // Each runner is created, kept on eikInfo.Runner, and run immediately, in EikInfos
-                // order.
+                // Every package is attempted, in EikInfos order. A failure is held back so that it
+                // stops neither the packages after it nor the registry key collection.
+                ExceptionDispatchInfo firstFailure = null;
+                var position = 0;
                 foreach (var eikInfo in packageInfo.EikInfos)
                 {
-                    // Create EikRunners
-                    eikInfo.Runner = GetEikRunner(eikInfo);
-                    // Install the package
-                    eikInfo.Runner.Run();
+                    position++;
+                    var failure = InstallOrCaptureFailure(eikInfo, position, logger);
+                    firstFailure = firstFailure ?? failure;
                 }
-                // Logged once after all packages, whether or not they succeeded.
-                logger.Trace("Collect Eikon Office Add-In registry keys after installation");
-                var eikonDMProcess = ObjectProvider.GetInstance<IEikonDMProcess>();
-                eikonDMProcess.WriteOfficeAddInRegistryKeysToLogFile();
 
-                // Always run all packages without erro
+                try
+                {
+                    // Logged once after all packages, whether or not they succeeded.
+                    logger.Trace("Collect Eikon Office Add-In registry keys after installation");
+                    var eikonDMProcess = ObjectProvider.GetInstance<IEikonDMProcess>();
+                    eikonDMProcess.WriteOfficeAddInRegistryKeysToLogFile();
+                }
+                finally
+                {
+                    // Thrown from here on purpose: a package failure must win over an error in the
+                    // collection above.
+                    firstFailure?.Throw();
+                }
+
+                // Reached only when no package threw an exception
                 // Change the return code to general code
                 return 0;
             } 
+        }
+
+        /// <summary>
+        /// Choose the runner of one package, keep it on eikInfo.Runner and run it immediately
+        /// </summary>
+        /// <param name="eikInfo">EikInformation</param>
+        /// <param name="position">Position of the package in the run, starting at 1</param>
+        /// <param name="logger">Logger that receives the failure</param>
+        /// <returns>The captured exception, or null if the package did not throw</returns>
+        private ExceptionDispatchInfo InstallOrCaptureFailure(EikInformation eikInfo, int position, ILogger logger)
+        {
+            // The position names the package even when its StringId cannot be read.
+            var label = "#" + position;
+            try
+            {
+                label += " (" + eikInfo.InstallWorkflow.StringId + ")";
+                // Create EikRunner
+                eikInfo.Runner = GetEikRunner(eikInfo);
+                // Install the package
+                eikInfo.Runner.Run();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                logger.Trace("Package " + label + " failed: " + exception);
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         /// <summary>
